The model tests cover only the narrowest case in several areas. Only one profile is ever saved and loaded, so a second profile's key ("001") and saving an existing profile again are never checked. The time-condition test only has a window that crosses midnight. The date test never writes a zero field, and the command server is tried with a single mixed-case word. Extend the suite so that these everyday paths are pinned down as well: several profiles, re-saving, a daytime window, a single-weekday window, zero date fields and an all-capitals command. The existing checks must stay as strict as they are.

The first test builds one profile with every list and condition, saves it and loads it back. It checks that Save gives ID 0 because no profile exists yet, and that the profile loads under the key "000". The second test saves a base profile with ID 999 and two new ones, and checks that the new ones get 0 and 1. Neither test ever loads a profile other than "000". Nothing shows that a profile with ID 1 can be found again under its own key, or that its values stay apart from the first profile's. That is the ordinary situation for a user with more than one profile, and it has no coverage.

"000" for ID 0 suggests the key is the ID padded to three digits, so ID 1 probably lives under "001". I want a test that saves two profiles with different names, volumes and Wifi values. It should check their IDs, 0 and 1, the same way the second test does. Then it loads "000" and "001" into fresh AProfile objects and compares the values. For "Home" with volume 2 and "Car" with volume 3 and Wifi on, the new test expects the first to load back as "Home", 2, false and the second as "Car", 3, true. The false for the unset Wifi follows the same rule the first test already relies on, where Tu is never set and loads as false.

The second gap is saving an existing profile again. The base-profile test shows that a profile created with ID 999 keeps 999 when saved. A profile that already has an ID is probably written under that ID and does not get a new one. The case a user hits every time they edit a profile is different, though. They save it, change it and save it again. That path is not tested anywhere. If a second Save took a fresh ID, the user would end up with a duplicate profile. If it wrote to the right key but did not overwrite the values, the edit would be lost.

The new test saves "Work" with volume 1, renames it to "Meeting" with volume 0 and saves again. It then expects the ID to still be 0 and "000" to load as "Meeting", 0. It also saves one more new profile and expects it to take ID 1. That shows the re-save did not use up an ID. I keep the test to scalar values on purpose. Whether a second Save clears list entries it no longer holds depends on how the registry subkeys are written. I do not want the test to claim more than the model promises.

Each test gets its own AppKey, created as a field and disposed in Dispose. xUnit makes a new instance of the class for each fact, so each new profile test starts from an empty profile store. The ID expectations of 0 and 1 then hold in any test order, the same way they do for the existing ID test.

The date test parses "2009-10-19-14-5-9", checks the DateTime and checks that ToString gives the same text back. Then it feeds in "garbage" and checks that the date is unchanged. Its comment says the format has no zero padding, but the only sample has one-digit minutes and seconds that are not zero. Midnight and early-month dates are what a saved Changed stamp will often hold. I append a round trip of "2010-1-2-0-0-0". It has to parse to 2 January 2010 at 00:00:00 and be written back as the same string, with every zero as a single digit. Under the present lines nothing exercises this. Under the new lines, a formatter that padded to "2010-01-02-00-00-00" would fail the test. The garbage check stays where it is, and the new lines come after it, so they also show that a failed parse does not break the object for the next one.

The time-condition test has every weekday on and a 22:00 to 06:00 window. It checks that the next start is at hour 22 and the end at hour 6, both later than now and no more than a day ahead. It also checks that a window with no weekday gives the default DateTime. The common case, a plain daytime window, is not covered. Neither is a window limited to one day, where the lookahead has to skip days.

For the daytime case I use every weekday with StartHour 8, EndHour 17 and EndMinute 30. These are the same fields the first test sets, and I do not touch StartMinute because no test uses it so far. The midnight test shows that GetNext returns a future start and GetEnd a future end, within a day, whatever the current time. I expect the same here: next.Hour is 8, end.Hour is 17, end.Minute is 30, and both fall in the coming day. If the test runs at 10:00, the next start is 08:00 tomorrow and the end is 17:30 today. If it runs at 20:00, both are tomorrow. Either way the bounds hold.

For the one-day case I turn on only Mo with an 8 to 17 window. GetNext should land on a Monday at hour 8, later than now and no more than seven days ahead. The worst case is a run on a Monday just after 08:00. If GetNext returns future starts, as the midnight test shows, the answer is the following Monday, six days and about twenty-three hours away, which is still inside the bound. This pins down that the weekday flags really choose the day and are not just a switch for the whole window.

I add these as two new facts after the midnight test rather than folding them into it. A failure will then name the kind of window that broke, and the midnight test keeps its single purpose.

The server test starts an ANetworkServer on port 19849, connects from a loopback socket and sends "Activate\r\n". It waits on a ManualResetEvent for up to 5000 ms and expects "activate". Only one letter of that input is upper case. So the claim in its comment that the command arrives lower-cased is tested only for a leading capital. A client that sends "DEACTIVATE" is just as likely, and it tests the whole word.

Adding a second server test by copying the socket code would duplicate a dozen lines of setup. Instead I move the body into a static helper. It takes a port and a command text, starts a server, sends the text, asserts that the event fires within 5000 ms, closes the server and returns the received text. The existing fact then asserts "activate" for "Activate\r\n" on 19849, exactly as before. The new fact asserts "deactivate" for "DEACTIVATE\r\n" on 19850. The wait, the assertion on WaitOne and the Close stay in the helper, so no check gets looser. The comment about the handler running on the server's thread moves with the code it describes.

I give the second server its own port instead of reusing 19849. The first server has just closed, and a connection it accepted may still hold the port for a while after it closes. That could make a second bind flaky depending on the platform. A separate port avoids that without assuming anything about how Close releases the listener.

The options test and its handling of the static Debug flag stay as they are. The file's header comment lists what the suite covers, so I update it. It now mentions the second profile under "001", re-saving, the daytime and single-weekday windows, and the server receiving more than one command text. The comment then matches the cases that exist.

@@ -1,9 +1,10 @@
 /*
  * Checks the profile and condition model without the UI. It covers a profile saved to the registry
- * and loaded back under "000", ID assignment beside the base profile, and the date string format.
- * It also covers a time window over midnight, the options with their PIN, and the service's
- * command server on a loopback socket. The options live in static Variables, so the options test
- * puts Debug back at its end.
+ * and loaded back under "000", a second profile under "001", a profile saved again under its own
+ * ID, ID assignment beside the base profile, and the date string format. It also covers a daytime
+ * time window, one over midnight and one on a single weekday, the options with their PIN, and the
+ * service's command server on a loopback socket with more than one command text. The options live
+ * in static Variables, so the options test puts Debug back at its end.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,26 @@
         }
 
         [Fact]
+        public void EachProfileLoadsBackUnderItsOwnKey()
+        {
+            // Two new profiles get 0 and 1, and each loads back by its own key, "000" and "001",
+            // without taking values from the other.
+            AProfile first = new AProfile { Name = "Home", Volume = 2 };
+            first.Save();
+            AProfile second = new AProfile { Name = "Car", Volume = 3, Wifi = true };
+            second.Save();
+            Assert.Equal(new[] { 0, 1 }, new[] { first.ID, second.ID });
+
+            AProfile l0 = new AProfile();
+            l0.Load("000");
+            AProfile l1 = new AProfile();
+            l1.Load("001");
+            // Wifi was never set on the first profile and loads as false.
+            Assert.Equal(new object[] { "Home", 2, false }, new object[] { l0.Name, l0.Volume, l0.Wifi });
+            Assert.Equal(new object[] { "Car", 3, true }, new object[] { l1.Name, l1.Volume, l1.Wifi });
+        }
+
+        [Fact]
         public void NewProfileTakesNextIdBesideTheBaseProfile()
         {
             // With 999 taken by the base profile, new profiles get 0 and then 1.
@@ -91,6 +112,25 @@
             AProfile b = new AProfile();
             b.Save();
             Assert.Equal(new[] { 0, 1 }, new[] { a.ID, b.ID });
+        }
+
+        [Fact]
+        public void SavingAgainKeepsTheIdAndReplacesTheValues()
+        {
+            AProfile p = new AProfile { Name = "Work", Volume = 1 };
+            p.Save();
+            p.Name = "Meeting";
+            p.Volume = 0;
+            p.Save();
+            // The second Save writes over "000" instead of taking a new ID.
+            Assert.Equal(0, p.ID);
+            AProfile l = new AProfile();
+            l.Load("000");
+            Assert.Equal(new object[] { "Meeting", 0 }, new object[] { l.Name, l.Volume });
+            // ID 1 is still free, so the next new profile takes it.
+            AProfile next = new AProfile();
+            next.Save();
+            Assert.Equal(1, next.ID);
         }
 
         [Fact]
@@ -105,6 +145,11 @@
             // An unparsable string leaves the earlier date unchanged.
             d.FromString("garbage");
             Assert.Equal(new DateTime(2009, 10, 19, 14, 5, 9), d.Date);
+            // Zero fields are written as single digits too, so midnight on 2 January 2010 is
+            // 2010-1-2-0-0-0.
+            d.FromString("2010-1-2-0-0-0");
+            Assert.Equal(new DateTime(2010, 1, 2, 0, 0, 0), d.Date);
+            Assert.Equal("2010-1-2-0-0-0", d.ToString());
         }
 
         [Fact]
@@ -123,6 +168,31 @@
         }
 
         [Fact]
+        public void DaytimeWindowStartsAndEndsWithinTheComingDay()
+        {
+            // With every weekday on, an 08:00 to 17:30 window has its next start at 8:00 and its
+            // end at 17:30, each within the coming day whatever the current time.
+            AConditions.CTime t = new AConditions.CTime { Mo = true, Tu = true, We = true, Th = true, Fr = true, Sa = true, Su = true, StartHour = 8, EndHour = 17, EndMinute = 30 };
+            DateTime next = t.GetNext(), end = t.GetEnd();
+            Assert.Equal(8, next.Hour);
+            Assert.True(next > DateTime.Now && next <= DateTime.Now.AddDays(1));
+            Assert.Equal(new[] { 17, 30 }, new[] { end.Hour, end.Minute });
+            Assert.True(end > DateTime.Now && end <= DateTime.Now.AddDays(1));
+        }
+
+        [Fact]
+        public void SingleWeekdayWindowStartsOnThatDay()
+        {
+            // With only Monday on, the next start is a Monday at hour 8 within the coming week,
+            // even when the test runs on a Monday after the window has begun.
+            AConditions.CTime t = new AConditions.CTime { Mo = true, StartHour = 8, EndHour = 17, EndMinute = 0 };
+            DateTime next = t.GetNext();
+            Assert.Equal(DayOfWeek.Monday, next.DayOfWeek);
+            Assert.Equal(8, next.Hour);
+            Assert.True(next > DateTime.Now && next <= DateTime.Now.AddDays(7));
+        }
+
+        [Fact]
         public void OptionsKeepEveryValueAndThePin()
         {
             Variables.PIN = "1234";
@@ -146,7 +216,24 @@
         [Fact]
         public void ServerTakesOneCommandFromALoopbackSocket()
         {
-            GProfileSvc.ANetworkServer server = new GProfileSvc.ANetworkServer(19849);
+            // The command arrives lower-cased and without its line ending: "Activate\r\n" becomes
+            // "activate".
+            Assert.Equal("activate", SendOneCommand(19849, "Activate\r\n"));
+        }
+
+        [Fact]
+        public void ServerLowerCasesACommandSentInCapitals()
+        {
+            // Every letter is lower-cased, not only the first: "DEACTIVATE\r\n" becomes
+            // "deactivate". A port of its own keeps this server apart from the one above.
+            Assert.Equal("deactivate", SendOneCommand(19850, "DEACTIVATE\r\n"));
+        }
+
+        // Starts a server on the port, sends the text from a loopback socket and returns what the
+        // handler received once the server is closed.
+        static string SendOneCommand(int port, string command)
+        {
+            GProfileSvc.ANetworkServer server = new GProfileSvc.ANetworkServer(port);
             string got = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // The handler may run on the server's thread, so the event hands the text back to the
@@ -154,14 +241,12 @@
             server.OnCommandReceived += delegate (string text) { got = text; done.Set(); };
             using (Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
             {
-                s.Connect(new IPEndPoint(IPAddress.Loopback, 19849));
-                s.Send(Encoding.UTF8.GetBytes("Activate\r\n"));
+                s.Connect(new IPEndPoint(IPAddress.Loopback, port));
+                s.Send(Encoding.UTF8.GetBytes(command));
                 Assert.True(done.WaitOne(5000));
             }
             server.Close();
-            // The command arrives lower-cased and without its line ending: "Activate\r\n" becomes
-            // "activate".
-            Assert.Equal("activate", got);
+            return got;
         }
     }
 }
